The open-file dialog can be put into multiselect mode, and users can then mark several files and accept. Only one of those files ever reaches the calling code: the current provider gets a single path and the rest of the selection is dropped without a word. Callers that allow multiple selection need every file the user picked, in the order the dialog reports them, including when only one was chosen. After a cancelled dialog there must be nothing left over from an earlier selection. The single path on the current provider has to keep working as it does today.

The class lets a caller store a multiselect flag, and the header says that flag is copied onto the dialog before it is shown. The user can therefore mark several files. On acceptance, though, the only thing read about the selection is dialog.FileName, which is wrapped in a GPathName and given to the current provider through SetPath. One path goes out, however many were marked.

The cause is simply that the result side never followed the option side. OpenFileDialog offers both FileName and FileNames, and the first is just the leading element of the second. The dialog sits inside a using block, so once the method returns it has been disposed and the method hands back only a bool. If the tool does not take the remaining names while the dialog is alive, a caller has no dialog to ask afterwards. CommandBindings switches multiselect on, and DataSourceManager does so for one of its dialogs, so the mode is in real use.

A concrete case shows the loss. With multiselect on, suppose the user accepts with FileNames holding C:\data\a.txt and C:\data\b.txt in that order. Today the provider's path becomes C:\data\a.txt, the method returns true, and b.txt is gone. With the new lines the provider still gets C:\data\a.txt and the method still returns true, but GetSelectedPaths then yields two entries, a.txt at position 0 and b.txt at position 1.

I want the full selection on the tool and not on the provider. A RuleSetProvider receives one path through SetPath, and teaching it about several would change a type that other code uses for single files. The tool already carries the multiselect flag and reports the read-only state after the run, so a further getter beside the multiselect accessors fits the way callers already talk to it. Changing the return type of ShowOpenDialog is out of the question, because callers test it directly in an if.

Another route would be to join all the names into one string and push that through SetPath. That would break every caller that treats the provider's path as a real path, so I leave the SetPath line exactly as it is. A caller that knows nothing of the new getter gets the same single path as before, and one that wants everything can loop over the list whether multiselect is on or off, since a single choice gives a list of one.

Stale results are the main edge case. A tool object can be shown twice, and the read-only state, for instance, is only overwritten on acceptance. For a list of files to be opened that would be dangerous: a caller could act on files from the previous round after the user has cancelled. So the list is emptied as the first statement of the provider overload, before anything else happens. If the first run picks two files and the second is cancelled, the getter gives an empty list after the second. The same holds if something throws before the selection has been read. The overload that takes a CodeGroup delegates to this one, so it needs no reset of its own.

Each run assigns a fresh list instead of clearing a shared one. A caller that kept the result of an earlier run while showing the dialog again keeps its own intact snapshot. The list is handed out as read-only, so nobody can alter the tool's record by accident. It is never null: the field starts out empty, which means asking before any dialog has been shown is harmless and a loop simply does nothing.

The order is left as the dialog gives it. Sorting by name might look tidier, but it could move the file stored on the provider away from the first position, and then the two results would disagree. Keeping the reported order means the first entry always names the same file as the provider's path, and I state that in the comment on the getter because callers may lean on it. The conversion goes into a small private helper that builds the whole list before it is assigned, so a half-filled selection is never exposed.

The header comment speaks of the chosen path being written back, so it should also mention the full selection and the reset. The summary on the provider overload gets a sentence about the reset too. The file needs System.Collections.Generic for the list types. I still have to check that DialogBase has no member called GetSelectedPaths; a clash seems unlikely, probably, but it would produce a hiding warning.

A test should pin down four things: an empty list on a new tool, two entries in dialog order after accepting two files with the provider holding the first, one entry after a single choice, and an empty list after an accepted run followed by a cancelled one. As the dialog is modal, that probably means a manual check or some substitute for the step that runs it.

@@ -2,9 +2,12 @@
  * Shows a Windows Forms open-file dialog. Its filter list is built from a RuleSetProvider's code
  * group entries, and it preselects the entry whose content matches the provider's selected
  * content. On acceptance it writes the chosen path, filter position and read-only state back. The
+ * provider holds one path only; with multiselect on, GetSelectedPaths returns every chosen file.
+ * That list is emptied at the start of each call, so it is empty after a cancelled dialog. The
  * second overload wraps a CodeGroup and a path in a new provider and delegates to the first. Set
  * the multiselect and read-only flags before the call, because they are copied onto the dialog.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Zalsatra.Core.Io;
@@ -16,6 +19,8 @@
 	private string m_filter;
 	private bool m_showReadOnly;
 	private bool m_readOnlyChecked;
+	// Never null. Each run assigns a new list, so lists handed out earlier do not change.
+	private IList<GPathName> m_selectedPaths = new List<GPathName>().AsReadOnly();
 
 	public FileOpenTool(DialogBase.DialogKind kind)
 		: base(kind)
@@ -40,6 +45,17 @@
 	public void SetMultiselect(bool value)
 	{
 		m_multiselect = value;
+	}
+
+	/// <summary>
+	/// Returns all files chosen in the last dialog, in the order the dialog reports them. The
+	/// first entry names the same file as the path written to the current provider. Without
+	/// multiselect an accepted dialog gives exactly one entry. The list is read-only, and it is
+	/// empty before the first dialog and after a cancelled one.
+	/// </summary>
+	public IList<GPathName> GetSelectedPaths()
+	{
+		return m_selectedPaths;
 	}
 
 	public string GetFilter()
@@ -75,9 +91,13 @@
 	/// <summary>
 	/// When file is null, the provider from an earlier SetCurrentFile call is used, so one must
 	/// already be set. The initial path is applied only when the file's path is valid.
+	/// The selected paths of an earlier call are dropped first, whatever the outcome of this one.
 	/// </summary>
 	public bool ShowOpenDialog(RuleSetProvider file)
 	{
+		// Reset up front, so that a cancelled dialog cannot leave an old selection behind.
+		m_selectedPaths = new List<GPathName>().AsReadOnly();
+
 		if (file != null)
 		{
 			if (GPathCommonBase.IsValidPath(file.GetPath()))
@@ -120,6 +140,9 @@
 					file.SetFilterIndex(dialog.FilterIndex - 1);
 				SetReadOnlyChecked(dialog.ReadOnlyChecked);
 				GetCurrentFile().SetPath(new GPathName(dialog.FileName));
+				// The provider keeps only the first file; the full selection must be read here,
+				// before the dialog is disposed.
+				m_selectedPaths = ReadSelectedPaths(dialog);
 			}
 			return accepted;
 		}
@@ -132,4 +155,16 @@
 		file.SetPath(path);
 		return ShowOpenDialog(file);
 	}
+
+	/// <summary>
+	/// Converts the dialog's file names to paths. The order is kept and not sorted, because the
+	/// first name is the one that dialog.FileName returns.
+	/// </summary>
+	private static IList<GPathName> ReadSelectedPaths(OpenFileDialog dialog)
+	{
+		List<GPathName> paths = new List<GPathName>();
+		foreach (string fileName in dialog.FileNames)
+			paths.Add(new GPathName(fileName));
+		return paths.AsReadOnly();
+	}
 }
